Three routine steps on the integration control table do more work than their answers need. The resend check fetches every control row of an entity, sorted, only to learn whether a later one exists, so it slows down as an entity's history grows. Showing a record's JSON indented sets up fresh serializer settings for each record. Building the filtered query recopies the whole statement for every filter that is filled in. Make all three cheaper. The resend answers, the indented JSON, the generated filter conditions and the existing method signatures open to callers must stay as they are.

The clearest waste is in ControlePodeReenviar. The query selects ID_INTCONTROLE and ID_ENTIDADE for every row whose ID_ENTIDADE matches, orders them by id, and ObterLista turns each one into a ControleReenvioResult. The code then asks two things of that list: whether it is empty, and whether any id is greater than idIntControle. Both can be answered from a single value, the highest id of the entity. An entity that is sent often keeps gathering rows here, so the check costs more over time while its answer remains one bool.

I want the database to reduce the rows to that one value. Selecting MAX(ID_INTCONTROLE) with GROUP BY ID_ENTIDADE returns one row when the entity has control rows and no row when it has none. That second property is why I prefer the grouped form over a bare MAX: an ungrouped aggregate returns one row holding null for an unknown entity, and the empty case would then depend on how a null maps onto IdIntControle. With the grouping, the existing lista.Count == 0 test keeps its meaning and still gives false.

Take an entity with rows 10 and 15. Today, passing 10 loads both rows, Find hits 15, and the method returns false. Passing 15 loads both again, finds nothing greater, and returns true. With the aggregate, each call receives one row holding 15: 15 <= 10 is false and 15 <= 15 is true. Passing 20, which is not one of the entity's rows, gives true both ways, because neither form requires the id to belong to the entity. The summary comment speaks of the id being in the list, and since no such list is loaded any more, I reword that sentence.

I also consider asking only for rows with a greater id. That would be a small result too, but an empty result would then mean either that the given id is the latest or that the entity has no rows at all, and those two cases need opposite answers. Telling them apart takes a second query or a more awkward one. The maximum settles both at once, and the ORDER BY has no purpose left once only one row can come back.

One detail deserves a check against the real database. An aggregate over a numeric column may be reported by the provider with a different numeric type than the bare column, and the mapping onto IdIntControle has to accept it. That is probably fine, since mapping layers of this sort usually convert between numeric types, but it is the one thing about the new query that reading the C# cannot settle. The alias stays IdIntControle, so the property being filled is the same.

The second cost is in the JSON formatting. For a controleConsulta with a non-empty JsonEntidade, the code parses the text and serializes the root element with a JsonSerializerOptions created right there in the call. This probably happens once for each record of a page. An options object is not just a flag: System.Text.Json attaches the converter and type metadata it works out to the options, so a throwaway instance may mean repeating that preparation for each record. The library's guidance is to reuse the instance.

So I keep one static readonly options object on the class, with WriteIndented set to true and nothing else. The module is held in instance fields by both the controller and the cleanup service, and a controller is typically created per request, so an instance field would still be rebuilt often; static is the right lifetime. Sharing it between threads is safe, because the options become read-only after first use and nothing here modifies them. An input of {"a":1} comes out as the same indented object with "a": 1 on its own line, since the setting passed to the serializer is identical.

I could go further and write the parsed element through a Utf8JsonWriter into a reused buffer. That would avoid some more allocation, but it adds buffer handling and text decoding to a place that is now one statement, and I would then have to argue that encoder and depth defaults agree. Reusing the options removes the avoidable setup and leaves the output plainly unchanged.

The third cost is the smallest, and I don't want to overstate it: next to a database round trip, string building is minor. Still, SqlWhere1 and SqlWhere2 take the full SELECT as a string and use += for every filter present, and each of those allocates a new string holding the whole statement so far. With Status and Direcao filled in, the long text is copied twice to add two short conditions; with all fourteen conditions it is copied fourteen times, for a query that runs on every listing.

Passing a StringBuilder through the two helpers fixes that simply. Status and Direcao then become two short appends, and the complete text is produced once, when MontaSQLPaginado returns. Both helpers are private and return only the text they were given plus their conditions, so they can become void without anyone outside noticing. MontaSQLPaginado still returns a string. The order of the calls and the literal fragments stay put, including the leading and trailing spaces that keep neighbouring conditions apart.

The in-place adjustment of DataFinal and DataProcFinal needs care, because it happens between the test for a value and the clause that uses it. I leave those assignments exactly where they are. Only the way the text grows changes; the filter object goes through the same steps and ends up with the same values.

Tests should pin down the resend answers first: no rows gives false, rows 10 and 15 give false for 10 and true for 15 and 20, and a higher id on another entity has no influence. These are worth running against the real database because of the numeric mapping. For the listing, I would compare the SQL for no filters, for one filter and for all of them with the current text, and check that two records formatted one after the other both come out indented.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using DalroZo = MelveLin.Utils.CNPComponentes;
@@ -26,6 +27,15 @@
 	public class PecIntegracoesControleModulo : Infra.Modulos.BaseModulo
 	{
 		/// <summary>
+		/// Options used to indent JsonEntidade for display. A single instance is shared because the
+		/// serializer keeps the metadata it prepares attached to the options object.
+		/// </summary>
+		private static readonly JsonSerializerOptions OpcoesJsonIndentado = new JsonSerializerOptions()
+		{
+			WriteIndented = true
+		};
+
+		/// <summary>
 		/// Fragment appended to the purge DELETE. It keeps inbound rows (DIRECAO 'I') of canonical
 		/// 6 whose status is 0, 1, 3 or 4. It also keeps status-2 rows registered after
 		/// :excecaoFulfillmentInbound, so the caller must bind that parameter.
@@ -50,18 +60,18 @@
 		/// end date is adjusted. Because that request is later bound as parameters, the adjusted
 		/// value is the one sent to the database.
 		/// </summary>
-		private static string SqlWhere1(Model.SQLPaginacaoRequest<DTORequests.Ecommerce.FiltroIntegracao, DTORequests.Ecommerce.ControleConsultaRequest> filtro, string sql)
+		private static void SqlWhere1(Model.SQLPaginacaoRequest<DTORequests.Ecommerce.FiltroIntegracao, DTORequests.Ecommerce.ControleConsultaRequest> filtro, StringBuilder sql)
 		{
 			#region Filtro Banco Controle 
 
 			if (filtro.DadosAdicionais.IdIntcontrole.HasValue)
 			{
-				sql += @" AND PIC.ID_INTCONTROLE = :IdIntcontrole ";
+				sql.Append(@" AND PIC.ID_INTCONTROLE = :IdIntcontrole ");
 			}
 
 			if (filtro.DadosAdicionais.DataInicial.HasValue)
 			{
-				sql += @" AND PIC.DTA_REGISTRO >= :DataInicial ";
+				sql.Append(@" AND PIC.DTA_REGISTRO >= :DataInicial ");
 			}
 
 			if (filtro.DadosAdicionais.DataFinal.HasValue)
@@ -72,12 +82,12 @@
 				if (filtro.DadosAdicionais.DataFinal.ToString().Contains("23:59"))
 					filtro.DadosAdicionais.DataFinal = DalroZo.DateTimeExtensions.UltimaHora(filtro.DadosAdicionais.DataFinal.Value);
 
-				sql += @" AND PIC.DTA_REGISTRO <= :DataFinal ";
+				sql.Append(@" AND PIC.DTA_REGISTRO <= :DataFinal ");
 			}
 
 			if (filtro.DadosAdicionais.DataProcInicial.HasValue)
 			{
-				sql += @" AND PIC.DTA_ULTIMO_PROCESSAMENTO >= :DataProcInicial ";
+				sql.Append(@" AND PIC.DTA_ULTIMO_PROCESSAMENTO >= :DataProcInicial ");
 			}
 
 			if (filtro.DadosAdicionais.DataProcFinal.HasValue)
@@ -85,17 +95,15 @@
 				if (filtro.DadosAdicionais.DataProcFinal.ToString().Contains("23:59"))
 					filtro.DadosAdicionais.DataProcFinal = DalroZo.DateTimeExtensions.UltimaHora(filtro.DadosAdicionais.DataProcFinal.Value);
 
-				sql += @" AND PIC.DTA_ULTIMO_PROCESSAMENTO <= :DataProcFinal ";
+				sql.Append(@" AND PIC.DTA_ULTIMO_PROCESSAMENTO <= :DataProcFinal ");
 			}
 
 			if (filtro.DadosAdicionais.Status.HasValue)
 			{
-				sql += @" AND PIC.STATUS = :Status ";
+				sql.Append(@" AND PIC.STATUS = :Status ");
 			}
 
 			#endregion
-
-			return sql;
 		}
 
 		/// <summary>
@@ -103,38 +111,38 @@
 		/// message id and direction. Empresa and Revenda filter on the joined PEC_INTEGRACOES alias
 		/// PI and are only considered when Filtro is not null.
 		/// </summary>
-		private static string SqlWhere2(Model.SQLPaginacaoRequest<DTORequests.Ecommerce.FiltroIntegracao, DTORequests.Ecommerce.ControleConsultaRequest> filtro, string sql)
+		private static void SqlWhere2(Model.SQLPaginacaoRequest<DTORequests.Ecommerce.FiltroIntegracao, DTORequests.Ecommerce.ControleConsultaRequest> filtro, StringBuilder sql)
 		{
 			if (filtro.DadosAdicionais.IdCanonical.HasValue)
 			{
-				sql += @" AND PIC.ID_CANONICAL = :IdCanonical ";
+				sql.Append(@" AND PIC.ID_CANONICAL = :IdCanonical ");
 			}
 
 			if (!string.IsNullOrEmpty(filtro.DadosAdicionais.IdEntidade))
 			{
 				// LIKE relies on the wildcards added in MontaSQLFiltro; for example, "123" is
 				// bound as "%123%" and matches any entity id containing 123.
-				sql += @" AND PIC.ID_ENTIDADE like :IdEntidade ";
+				sql.Append(@" AND PIC.ID_ENTIDADE like :IdEntidade ");
 			}
 
 			if (filtro.DadosAdicionais.IdIntegracao.HasValue)
 			{
-				sql += @" AND PIC.ID_INTEGRACAO = :IdIntegracao ";
+				sql.Append(@" AND PIC.ID_INTEGRACAO = :IdIntegracao ");
 			}
 
 			if (!string.IsNullOrEmpty(filtro.DadosAdicionais.AckEnviado))
 			{
-				sql += @" AND PIC.ACK_ENVIADO = :AckEnviado ";
+				sql.Append(@" AND PIC.ACK_ENVIADO = :AckEnviado ");
 			}
 
 			if(!string.IsNullOrEmpty(filtro.DadosAdicionais.MessageId))
 			{
-				sql += @" AND PIC.MESSAGE_ID = :MessageId ";
+				sql.Append(@" AND PIC.MESSAGE_ID = :MessageId ");
 			}
 
 			if (!string.IsNullOrEmpty(filtro.DadosAdicionais.Direcao))
 			{
-				sql += @" AND PIC.DIRECAO = :Direcao ";
+				sql.Append(@" AND PIC.DIRECAO = :Direcao ");
 			}
 
 			// Filtro stays null on the ConsultaControle path, because no empresa is passed there,
@@ -142,23 +150,21 @@
 			if (filtro.Filtro != null)
 			{
 				if (filtro.Filtro.Empresa.HasValue)
-					sql += @" AND PI.EMPRESA = :Empresa ";
+					sql.Append(@" AND PI.EMPRESA = :Empresa ");
 			}
 
 			if (filtro.Filtro != null)
 			{
 				if (filtro.Filtro.Revenda.HasValue)
-					sql += @" AND PI.REVENDA = :Revenda ";
-			}
-
-			return sql;
+					sql.Append(@" AND PI.REVENDA = :Revenda ");
+			}
 		}
 
 		private static string MontaSQLPaginado(Model.SQLPaginacaoRequest<DTORequests.Ecommerce.FiltroIntegracao, DTORequests.Ecommerce.ControleConsultaRequest> filtro)
 		{
 			// WHERE 1 = 1 lets every optional condition start with AND. DescStatus turns codes 0–5
 			// into labels, and any other value reads 'Sem Status'.
-			string sql = $@"SELECT 
+			var sql = new StringBuilder($@"SELECT 
 							PIC.ID_INTCONTROLE AS IdIntcontrole, 
 							PIC.ID_INTEGRACAO AS IdIntegracao, 
 							PIC.ID_ENTIDADE AS IdEntidade, 
@@ -187,13 +193,13 @@
 						FROM PEC_INTEGRACOES_CONTROLE PIC
 							JOIN PEC_INTEGRACOES PI ON(PI.ID_INTEGRACAO = PIC.ID_INTEGRACAO)
 							JOIN PEC_INTEGRACOES_CANONICAL PCN ON(PCN.ID_CANONICAL = PIC.ID_CANONICAL) 
-						WHERE 1 = 1 ";
-
-			sql = SqlWhere1(filtro, sql);
-
-			sql = SqlWhere2(filtro, sql);
-
-			return sql;
+						WHERE 1 = 1 ");
+
+			SqlWhere1(filtro, sql);
+
+			SqlWhere2(filtro, sql);
+
+			return sql.ToString();
 		}
 
 		/// <summary>
@@ -264,10 +270,7 @@
 				{
 					using JsonDocument JsonFormatado = JsonDocument.Parse(controleConsulta.JsonEntidade);
 
-					controleConsulta.JsonEntidade = JsonSerializer.Serialize(JsonFormatado.RootElement, new JsonSerializerOptions()
-					{
-						WriteIndented = true
-					});
+					controleConsulta.JsonEntidade = JsonSerializer.Serialize(JsonFormatado.RootElement, OpcoesJsonIndentado);
 				}
 			}
 
@@ -313,17 +316,19 @@
 		/// <summary>
 		/// Returns true only when the entity has at least one control row and none with an id
 		/// greater than idIntControle. For example, with rows 10 and 15, passing 10 gives false and
-		/// passing 15 gives true. The given id is not itself required to be in the list, so passing
-		/// 20 also gives true.
+		/// passing 15 gives true. The given id is not itself required to belong to the entity, so
+		/// passing 20 also gives true.
 		/// </summary>
 		public bool ControlePodeReenviar(long idIntControle, string idEntidade, IDbTransaction transaction = null)
 		{
+			// Only the highest id matters, so the database returns at most one row. GROUP BY makes
+			// an entity without control rows return no row, instead of one with a null maximum.
 			var sql = @"SELECT 
-						ID_INTCONTROLE AS IdIntControle,
+						MAX(ID_INTCONTROLE) AS IdIntControle,
 						ID_ENTIDADE AS IdEntidade
 					FROM PEC_INTEGRACOES_CONTROLE
 					WHERE ID_ENTIDADE = :idEntidade 
-					ORDER BY ID_INTCONTROLE";
+					GROUP BY ID_ENTIDADE";
 
 			// The anonymous object's property name supplies the :idEntidade bind parameter.
 			List<DTOResults.Ecommerce.ControleReenvioResult> lista = DbContext.ObterLista<DTOResults.Ecommerce.ControleReenvioResult>(sql, new { idEntidade }, transaction);
@@ -333,13 +338,8 @@
 				return false;
 			}
 
-			// Any row with a larger id means a later record exists for the same entity.
-			var registroPosterior = lista.Find(x => x.IdIntControle > idIntControle);
-			if (registroPosterior != null)
-			{
-				return false;
-			}
-			return true;
+			// A larger maximum means a later record exists for the same entity.
+			return lista[0].IdIntControle <= idIntControle;
 		}
 
 		/// <summary>
